In the message box enum conversions, every spelling is written twice: once where a value becomes a name and again where a name becomes a value. Nothing keeps the two lists in step, so a spelling added or changed on one side only is sent out properly and then silently read back as UNDEFINED. Please make each spelling live in one place for message box types, results and text alignments, so that both directions always agree. Every name accepted or produced today must convert exactly as it does now, including unknown, empty, differently cased and null input.

The three classes here translate enum members to strings and back. GetNameFromType holds one list of spellings, and GetTypeFromName holds a second one as a long if-else chain of CompareTo calls. For message box types and for results the chain runs to nineteen tests each, and for alignments it has three. Every literal in those chains repeats one that the other method already returns.

The comment on the message box type class admits the cost: a spelling changed in GetNameFromType must be changed in GetTypeFromName too. That is a rule only a careful reader enforces. The compiler has no view on it, because both lists are plain string literals with no link between them.

The failure is quiet when the rule is missed. Suppose somebody adds a result with a case returning its name but forgets the chain. Writing works, and the name goes out correctly. Reading the same name back falls past every test and gives TYPE.UNDEFINED, with no exception. The request classes in the program do exactly this round trip, writing elements such as type, defaultResult and result with one method and reading them with the other, so the value would be lost between the two ends.

So I want one list, and the question is which of the two survives. GetNameFromType is the natural keeper. It is keyed by the enum member, it is compact, and every member except UNDEFINED already has its name there. The reverse direction can then be derived: go through the declared members, ask for each one's name, and return the member whose name equals the input.

A table shared by both methods, such as a dictionary per class, is another way. It would need a second structure for the reverse lookup or a search through the first, and it would introduce static state where the file's opening comment says none is kept. Using Enum.Parse is not an option, because the spellings are not the member names: "okConfig" stands for OKCONFIG, and "alignLeft" for ALIGNLEFT.

I also considered turning the chains into switches on the string. That would be shorter, but the duplicate list would still be there, and a switch compares ordinally while CompareTo is culture-sensitive. That would change, in small corners, which strings count as equal. Keeping sName.CompareTo as the test leaves the matching as it is.

The loop uses Enum.GetValues, which lives in the System namespace the file already imports. It returns the members ordered by value. For the message box types the enum comment states that UNDEFINED is 0 and the rest number up in declaration order, so UNDEFINED comes first. The other two enums also have UNDEFINED as their zero member.

That order matters for one input, the empty string. GetNameFromType gives "" for UNDEFINED, so the first comparison succeeds for an empty sName and the method returns TYPE.UNDEFINED. Today the same input fails every test in the chain and reaches the final return, which is also TYPE.UNDEFINED. The path differs and the answer does not. It even holds if someone later declares a member and forgets its case, since UNDEFINED is met before that member.

Take "snooze" as a result name. At present it fails each test up to and including "snoozeAll", then matches "snooze" and returns TYPE.SNOOZE. With the loop, the member SNOOZEALL yields "snoozeAll", which is not equal, and the member SNOOZE yields "snooze", which is. The answer is TYPE.SNOOZE again. Because each test covers the whole string, the order of the members cannot turn one of these into the other.

Take "Cancel" as a result name too. No literal in the chain equals it, because the comparison is case-sensitive, so the answer today is TYPE.UNDEFINED. In the loop, CANCEL yields "cancel", which still differs, no other member yields "Cancel", and the final return gives TYPE.UNDEFINED. A null argument still fails with NullReferenceException, since CompareTo is still called on sName, and that now happens on the first member visited.

There is a small cost. Each lookup now builds the array of enum values and calls GetNameFromType for every member until one matches. With about twenty members at most, and lookups made when a message box request or reply is read, I expect that to be negligible. If it ever matters, the array can be kept, but I see no reason to add state for it now.

One kind of mistake remains possible: declaring a member and giving it no case in GetNameFromType. It then has an empty name, and no string leads back to it. This is easier to notice than the present trap, because the value fails in both directions instead of only on reading. I put a remark beside each default branch, since that is where such a member ends up. I also note at the message box type enum that UNDEFINED has to keep the lowest value, because the search now leans on it.

Several comments stop being true and have to follow. The opening comment describes an if-else chain, the type class tells the reader to change both methods, and the result class talks about the order of the chain. The remarks at the final returns mention the empty string, which no longer gets that far. The public method signatures, the enum members and their numbers all stay as they are, so callers need no attention.

A test should pin the round trip for all three classes: for every value of the enum, passing the result of GetNameFromType to GetTypeFromName returns that same value. That also catches a member without a case, because its empty name comes back as UNDEFINED. Beside it I would fix a few literal pairs, such as "okConfig" with OKCONFIG and "alignRight" with ALIGNRIGHT, because a round trip alone would not notice a spelling changed by accident. The empty string, "Cancel" and "alignleft" should each give UNDEFINED, and null should still throw NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Converts three enums to and from their exact string spellings: message box kinds, message box
- * results and text block alignments. Each class pairs a switch-based GetNameFromType with an
- * if-else chain in GetTypeFromName over the same spellings, so every member except UNDEFINED turns
+ * results and text block alignments. In each class the switch in GetNameFromType is the only list
+ * of spellings and GetTypeFromName searches it, so every member except UNDEFINED turns
  * into a string and back into itself. No state is kept. When nothing matches, the string direction
  * returns an empty string and the enum direction returns UNDEFINED.
  */
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Spellings mix all-lowercase ("okcancel", "inactivelogin") and camelCase
-        /// ("continueCancel", "appointmentPopUp"), and GetTypeFromName expects exactly the same
-        /// form, so a spelling changed here must be changed there too.
+        /// ("continueCancel", "appointmentPopUp"). GetTypeFromName compares its input with what
+        /// this method returns, so a spelling is added or changed here only.
         /// </summary>
         public static String GetNameFromType(TYPE eType)
         {
@@ -62,7 +62,8 @@
                 case TYPE.HELP:
                     return "help";
                 // Reached by UNDEFINED and by any integer cast to TYPE outside the declared
-                // members, for example (TYPE)42; both produce the empty string below.
+                // members, for example (TYPE)42; both produce the empty string below. A declared
+                // member without a case would land here too, and no name would lead back to it.
                 default:
                     break;
             }
@@ -77,90 +78,24 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("ok") == 0)
-            {
-                return TYPE.OK;
-            }
-            else if (sName.CompareTo("okcancel") == 0)
-            {
-                return TYPE.OKCANCEL;
-            }
-            else if (sName.CompareTo("yesno") == 0)
-            {
-                return TYPE.YESNO;
-            }
-            else if (sName.CompareTo("none") == 0)
-            {
-                return TYPE.NONE;
-            }
-            else if (sName.CompareTo("logoff") == 0)
-            {
-                return TYPE.LOGOFF;
-            }
-            else if (sName.CompareTo("continueCancel") == 0)
-            {
-                return TYPE.CONTINUECANCEL;
-            }
-            else if (sName.CompareTo("inactivelogin") == 0)
-            {
-                return TYPE.INACTIVELOGIN;
-            }
-            else if (sName.CompareTo("emergcallinprog") == 0)
-            {
-                return TYPE.EMERGCALLINPROG;
-            }
-            else if (sName.CompareTo("continueLogoff") == 0)
-            {
-                return TYPE.CONTINUELOGOFF;
-            }
-            else if (sName.CompareTo("defaultCancel") == 0)
-            {
-                return TYPE.DEFAULTCANCEL;
-            }
-            else if (sName.CompareTo("appointmentPopUp") == 0)
-            {
-                return TYPE.APPOINTMENTPOPUP;
-            }
-            else if (sName.CompareTo("appointmentPopUpCall") == 0)
-            {
-                return TYPE.APPOINTMENTPOPUPCALL;
-            }
-            else if (sName.CompareTo("okConfig") == 0)
-            {
-                return TYPE.OKCONFIG;
-            }
-            else if (sName.CompareTo("cancel") == 0)
-            {
-                return TYPE.CANCEL;
-            }
-            else if (sName.CompareTo("talkCancel") == 0)
-            {
-                return TYPE.TALKCANCEL;
-            }
-            else if (sName.CompareTo("yesCancel") == 0)
-            {
-                return TYPE.YESCANCEL;
-            }
-            else if (sName.CompareTo("exit") == 0)
-            {
-                return TYPE.EXIT;
-            }
-            else if (sName.CompareTo("back") == 0)
-            {
-                return TYPE.BACK;
-            }
-            else if (sName.CompareTo("help") == 0)
-            {
-                return TYPE.HELP;
-            }
-            // Reached for the empty string and for any spelling not listed above.
+            // UNDEFINED is visited first and its name is the empty string, so an empty sName
+            // gives UNDEFINED here.
+            foreach (TYPE eType in Enum.GetValues(typeof(TYPE)))
+            {
+                if (sName.CompareTo(GetNameFromType(eType)) == 0)
+                {
+                    return eType;
+                }
+            }
+            // Reached for any spelling that GetNameFromType does not produce.
             return TYPE.UNDEFINED;
         }
 
         /// <summary>
         /// UNDEFINED is declared first, so it has the value 0 and is what default(TYPE) or an unset
         /// field holds. The remaining members number up in declaration order, so CANCEL is 14 and
-        /// HELP is 19. Inserting a member in the middle renumbers every member after it.
+        /// HELP is 19. Inserting a member in the middle renumbers every member after it. UNDEFINED
+        /// has to keep the lowest value, because GetTypeFromName visits the members by value.
         /// </summary>
         public enum TYPE
         {
@@ -239,7 +174,8 @@
                     return "back";
                 case TYPE.HELP:
                     return "help";
-                // UNDEFINED and out-of-range casts fall through to the empty string.
+                // UNDEFINED and out-of-range casts fall through to the empty string. A declared
+                // member without a case would do so too, and no name would lead back to it.
                 default:
                     break;
             }
@@ -247,90 +183,21 @@
         }
 
         /// <summary>
-        /// Each test is a whole-string equality, so the order of the chain has no effect on the
+        /// Each test is a whole-string equality, so the order of the names has no effect on the
         /// result. For example, "snoozeAll" is never taken by the later "snooze" test, and "snooze"
         /// never matches "snoozeAll".
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("ok") == 0)
-            {
-                return TYPE.OK;
-            }
-            else if (sName.CompareTo("cancel") == 0)
-            {
-                return TYPE.CANCEL;
-            }
-            else if (sName.CompareTo("yes") == 0)
-            {
-                return TYPE.YES;
-            }
-            else if (sName.CompareTo("no") == 0)
-            {
-                return TYPE.NO;
-            }
-            else if (sName.CompareTo("timeout") == 0)
-            {
-                return TYPE.TIMEOUT;
-            }
-            else if (sName.CompareTo("none") == 0)
-            {
-                return TYPE.NONE;
-            }
-            else if (sName.CompareTo("logoff") == 0)
-            {
-                return TYPE.LOGOFF;
-            }
-            else if (sName.CompareTo("login") == 0)
-            {
-                return TYPE.LOGIN;
-            }
-            else if (sName.CompareTo("continue") == 0)
-            {
-                return TYPE.CONTINUE;
-            }
-            else if (sName.CompareTo("emerg") == 0)
-            {
-                return TYPE.EMERG;
-            }
-            else if (sName.CompareTo("endcall") == 0)
-            {
-                return TYPE.ENDCALL;
-            }
-            else if (sName.CompareTo("dismiss") == 0)
-            {
-                return TYPE.DISMISS;
-            }
-            else if (sName.CompareTo("snoozeAll") == 0)
-            {
-                return TYPE.SNOOZEALL;
-            }
-            else if (sName.CompareTo("snooze") == 0)
-            {
-                return TYPE.SNOOZE;
-            }
-            else if (sName.CompareTo("call") == 0)
-            {
-                return TYPE.CALL;
-            }
-            else if (sName.CompareTo("default") == 0)
-            {
-                return TYPE.DEFAULT;
-            }
-            else if (sName.CompareTo("config") == 0)
-            {
-                return TYPE.CONFIG;
-            }
-            else if (sName.CompareTo("back") == 0)
-            {
-                return TYPE.BACK;
-            }
-            else if (sName.CompareTo("help") == 0)
-            {
-                return TYPE.HELP;
-            }
-            // Also the result for the empty string and for differently cased input such as
-            // "Cancel".
+            // An empty sName matches UNDEFINED, which is visited first.
+            foreach (TYPE eType in Enum.GetValues(typeof(TYPE)))
+            {
+                if (sName.CompareTo(GetNameFromType(eType)) == 0)
+                {
+                    return eType;
+                }
+            }
+            // Reached for unknown names and for differently cased input such as "Cancel".
             return TYPE.UNDEFINED;
         }
 
@@ -387,7 +254,8 @@
                     return "alignCenter";
                 case TYPE.ALIGNRIGHT:
                     return "alignRight";
-                // UNDEFINED and any value outside the three alignments end up here.
+                // UNDEFINED and any value outside the three alignments end up here. A further
+                // alignment needs its own case above to be found by GetTypeFromName.
                 default:
                     break;
             }
@@ -403,17 +271,12 @@
         {
             // Matching is exact and case-sensitive, so "alignleft" or "AlignLeft" yields
             // UNDEFINED.
-            if (sName.CompareTo("alignLeft") == 0)
-            {
-                return TYPE.ALIGNLEFT;
-            }
-            else if (sName.CompareTo("alignCenter") == 0)
-            {
-                return TYPE.ALIGNCENTER;
-            }
-            else if (sName.CompareTo("alignRight") == 0)
-            {
-                return TYPE.ALIGNRIGHT;
+            foreach (TYPE eType in Enum.GetValues(typeof(TYPE)))
+            {
+                if (sName.CompareTo(GetNameFromType(eType)) == 0)
+                {
+                    return eType;
+                }
             }
             return TYPE.UNDEFINED;
         }
